The Expansion of Wizardry effect looks different depending on frame rate. Its rings, bone flares and ghost trails are requested on particular countdown values and through per-tick chance checks, so away from the reference rate a cast can lose a whole set of rings, show one flare or none, or produce a varying number of ghosts.

Every cast by a player should release the same amounts whatever the tick length: three sets of two shock rings and one twilight ring, one pair of flares at the start, and 32 ghosts. At the reference rate the timing should stay as it is.

The effect runs on a countdown that starts at 45 and falls by factor each tick. Everything that is spawned is decided in OnTick by looking at where that countdown stands: the value is truncated to an integer, compared with 45, 35 and 25 for the rings, compared with 45 again for the flares, and compared with 30 for the ghosts. Each individual request then passes through FpsCheck(1, factor). That works when factor is exactly 1, because the countdown then lands on every whole number once.

Away from factor 1 two separate things go wrong. The first is the equality test on the truncated countdown. When factor is above 1 the countdown can step right over a value. When factor is below 1 the values 35 and 25 can match on several ticks, while 45 matches only once, since the countdown starts there and only falls.

The second is the gate. FpsCheck is inherited, and judging by its arguments and by how it is used here it probably passes with a chance proportional to factor; that should be confirmed. If so, it gives the right average for something requested on every tick, but it is a poor fit for something that must happen once. The flares are the clearest case: each is requested on one tick only, and a failed check there is never retried.

Factor 0.5 shows this. On the first tick the countdown is 45, three rings and two flares are each requested once, and each passes about half the time on my reading of the gate. The next countdown value is 44.5, which truncates to 44, so there is no second chance and a cast can easily have no flares at all. Later, 35.5 and 35 both truncate to 35, so that set of rings is requested twice and can come out with anything from none to six.

Factor 1.5 shows the other failure. The countdown goes 45, 43.5, 42 and so on down to 37.5, 36, 34.5. Nothing truncates to 35, so the middle set of rings never appears, whatever FpsCheck says. Further down, 25.5 does truncate to 25, so the last set does arrive. The viewer gets two pulses with a gap where the second should be.

The ghosts suffer less visibly. At factor 1.5 the condition of at least 30 holds for the eleven ticks from 45 to 30, with two requests on each, so there can be at most 22 ghosts where factor 1 gives up to 32. At factor 0.5 there are 62 requests over 31 ticks, and the number that get through depends on the gate.

I want the schedule to follow the countdown itself, not the ticks that happen to sample it. For the rings that means an ordered list of countdown values and an index of the next one to release. A wave is released on the first tick whose countdown is at or below its value, and the index moves on, so it can neither be missed nor repeated. At factor 1 that is the very tick on which the present equality matches. At factor 1.5 the waves go out at 45, 34.5 and 24, and at factor 0.5 at exactly 45, 35 and 25.

The flares belong to the opening moment, so I tie them to the first wave. It is always released on the first tick, because the countdown starts at the same value as that wave, and with the index in place the pair is spawned exactly once, at bones 28 and 37 as now. The order within the tick also stays the same: the two shock rings, the twilight ring, the two flares, then the ghosts.

For the ghosts I considered carrying a fractional amount from tick to tick, adding twice the factor and spawning whenever it reaches a whole ghost. That would work, but summing many fractions can end slightly short of 32 and lose the last one, and it still needs a window condition. Computing how many are due from the elapsed countdown is simpler. The elapsed time at the end of the tick, capped at 16 ticks and multiplied by two, gives the total that should exist by then, and I spawn up to that total. The cap makes the final number settle at 32 on any later tick even when rounding delays the last one.

With those numbers, factor 1 gives two ghosts on the first tick and reaches 32 on the tick where the countdown is 30, which matches the present window. Factor 0.5 gives one ghost per tick and reaches 32 when the countdown is 29.5. Factor 1.5 gives three on the first tick, stands at 30 after the tenth and adds the last two on the eleventh. The release can now run a little below 30 on short ticks, so the header comment that says at least 30 has to be reworded.

I also thought about keeping FpsCheck and merely retrying a failed request until it passes. That would fix the missing flares, but the timing would still wander, and it would do nothing for a value that is stepped over. Since the new schedule already accounts for factor, keeping the gate on top would apply the correction twice, so these requests no longer go through it.

A long stall deserves a thought. If one tick takes the countdown from 45 to 20, the two remaining waves are released together on the next tick, which is why the check is a loop. Nine rings at most fit in the twelve slots, so none is dropped for lack of room; the ghost pool should be confirmed to hold at least 32. If a single tick carries the countdown from the start past zero, the later waves do not appear, because spawning stays inside the running countdown. I accept that: rings that start after the effect has ended would look worse than none, and whether factor can get that large at all still needs checking.

Compatibility is simple. WizardSkillEffects constructs the effect from the caster, which is unaffected, and the game tests look at the _rings field by name, so that field keeps its name, type and size. The new state is an index and a count per effect instance, both starting at zero.

A test should drive the effect with several fixed factors, 0.5, 1 and 1.5 being enough, and count what gets released over a whole cast: nine rings of which three are twilight, two flares and 32 ghosts each time. Counting live slots at one moment is not sufficient for ghosts, as they expire on their own timers, so the test should read the running count. It should also pin the factor 1 timing, with waves on the ticks where the countdown is 45, 35 and 25, since that is the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Drives the Expansion of Wizardry visual from the countdown _lifeTime, which starts at 45 and
  * falls by factor each tick. While it runs, OnTick spawns rings at three points, two bone flares
- * on the first tick and ghost trails while the countdown is at least 30. Each kind lives in a
+ * on the first tick and 32 ghost trails spread over the first 16 units of the countdown. These
+ * amounts do not depend on the length of a tick. Each kind lives in a
  * fixed pool that reuses dead slots and drops spawns when full, and ages on its own timer, so
  * elements can outlast the countdown. OnDraw renders ground decals, ghost trails, the body model,
  * flare models and additive glow sprites. Only a PlayerObject caster produces anything.
@@ -35,6 +36,16 @@
     // Animation frames advanced per tick for the body and flare models.
     private const float ModelVelocity = 0.3f;
 
+    // Countdown value on the first tick.
+    private const float StartLifeTime = 45f;
+
+    // Ghosts are released at this rate over the first GhostReleaseTicks of the countdown.
+    private const int GhostsPerTick = 2;
+    private const float GhostReleaseTicks = 16f;
+
+    // Countdown values at which a wave of rings is released, in the order they are reached.
+    private static readonly float[] RingWaveTimes = { StartLifeTime, 35f, 25f };
+
     // The ring light is scaled by PKKey * 0.1 when drawn.
     private static readonly Vector3 RingLight = new Vector3(0.4f, 0.3f, 0.9f);
     /// <summary>
@@ -115,7 +126,7 @@
     private float _flareFrame;
 
     /// <summary>
-    /// Twelve ring slots. Each of the three spawn windows requests up to three rings.
+    /// Twelve ring slots. The three waves release three rings each, so all nine always fit.
     /// </summary>
     private readonly Ring[] _rings = new Ring[12];
     private readonly Flare[] _flares = new Flare[4];
@@ -124,7 +135,17 @@
     /// Countdown that drives the spawns, the body model and the bone glows. It is set to 0 for
     /// non-player casters.
     /// </summary>
-    private float _lifeTime = 45f;
+    private float _lifeTime = StartLifeTime;
+
+    /// <summary>
+    /// Index into RingWaveTimes of the next wave to release.
+    /// </summary>
+    private int _nextWave;
+
+    /// <summary>
+    /// Ghosts released so far, including any that have already died.
+    /// </summary>
+    private int _ghostsReleased;
 
     /// <summary>Creates the Expansion of Wizardry controller for <paramref name="caster" />; load and start wait for <see cref="SourceSkillEffectBase.Play" />.</summary>
     public ExpansionOfWizardryEffect(WalkerObject caster)
@@ -177,56 +198,9 @@
 
         if (this._lifeTime > 0f)
         {
-            // The truncated countdown selects the spawn windows. _lifeTime starts at exactly 45
-            // and only falls, so 45 matches only the first tick. The values 35 and 25 can match on
-            // several ticks when factor is below 1.
-            var tick = (int)this._lifeTime;
-            if (tick == 45 || tick == 35 || tick == 25)
-            {
-                // Each window asks for two shock rings and one twlight ring, and FpsCheck gates
-                // each request separately.
-                if (FpsCheck(1, factor))
-                {
-                    this.SpawnRing(false);
-                }
-
-                if (FpsCheck(1, factor))
-                {
-                    this.SpawnRing(false);
-                }
-
-                if (FpsCheck(1, factor))
-                {
-                    this.SpawnRing(true);
-                }
-            }
-
-            // Both bone flares are requested only on the first tick.
-            if (tick == 45)
-            {
-                if (FpsCheck(1, factor))
-                {
-                    this.SpawnFlare(28);
-                }
-
-                if (FpsCheck(1, factor))
-                {
-                    this.SpawnFlare(37);
-                }
-            }
-
-            // Ghosts are requested twice per tick while the countdown is 45 down to 30. At factor
-            // 1 that is 16 ticks and up to 32 ghosts.
-            if (this._lifeTime >= 30f)
-            {
-                for (var i = 0; i < 2; i++)
-                {
-                    if (FpsCheck(1, factor))
-                    {
-                        this.SpawnGhost();
-                    }
-                }
-            }
+            // Both follow the countdown itself, so no FpsCheck is needed on the single spawns.
+            this.ReleaseWaves();
+            this.ReleaseGhosts(factor);
 
             // The body frame advances only with the countdown. OnDraw also stops drawing the body
             // once the countdown ends.
@@ -306,6 +280,44 @@
 
         // Ghosts keep moving after the countdown ends, until each one's own LifeTime runs out.
         this.MoveGhosts(factor);
+    }
+
+    /// <summary>
+    /// Releases each wave once, on the first tick whose countdown is at or below its value. A long
+    /// tick that passes several values releases all of those waves together.
+    /// </summary>
+    private void ReleaseWaves()
+    {
+        while (this._nextWave < RingWaveTimes.Length && this._lifeTime <= RingWaveTimes[this._nextWave])
+        {
+            this.SpawnRing(false);
+            this.SpawnRing(false);
+            this.SpawnRing(true);
+
+            // The bone flares accompany the first wave only.
+            if (this._nextWave == 0)
+            {
+                this.SpawnFlare(28);
+                this.SpawnFlare(37);
+            }
+
+            this._nextWave++;
+        }
+    }
+
+    /// <summary>
+    /// Spawns ghosts up to the total due by the end of this tick. The total is taken from the
+    /// elapsed countdown, so fractions are not lost and it always ends at 32.
+    /// </summary>
+    private void ReleaseGhosts(float factor)
+    {
+        var elapsed = StartLifeTime - this._lifeTime + factor;
+        var due = (int)(MathF.Min(elapsed, GhostReleaseTicks) * GhostsPerTick);
+        while (this._ghostsReleased < due)
+        {
+            this.SpawnGhost();
+            this._ghostsReleased++;
+        }
     }
 
     /// <summary>
